The balancing tests check each rule at only one or two points. The unchecked cases are where a lookup or a weighted draw is most likely to slip:

- the ends of the level table, where progress and visual level meet the thresholds,
- the second ball's share of the draws,
- a repeat of any ball other than the first,
- a repeat multiplier that does not halve,
- match counts between and past the listed entries,
- games that have no help page.

The tests should pin each of these rules at its edges, so that a change to the lookup or drawing code cannot pass unnoticed.

The tests build LiveBalancingData from small JSON snippets and query it. Each test states a rule in its comments but checks it at only a few values. The level test checks the visual level only at 150 XP and the progress only at 150, -5 and 400. The ball lookup test compares indices for a single ball. The draw test never looks at the second ball's share, and it exercises the repeat halving only for the first ball. The match test asks about counts -1, 2, 3, 4 and 9, and leaves most of the listed fields unchecked.

None of this is wrong, but off-by-one mistakes and clamping mistakes usually live exactly at the boundaries these tests skip. Progress at a threshold is one example: 100 XP should give 0, not 1 for the previous level. So is the visual level below zero XP. For the draws, a bug that halves the wrong entry in the weighted buffer would still leave the first ball at 0.6 in the one repeat case tested, as long as the bug only affects other indices.

I keep the existing style: one JSON snippet per scenario, the weighted shares computed by the local Shares function, and the fixed seed from Random.InitState(7). Every new expectation follows from the rules the comments already state. The new checks use only methods the file already calls, so I invent no new behaviour.

For the levels the table starts at 0, 100 and 300 XP. The visual level is 2 at 150 XP, where the level is 1, so it counts from 1. That gives 1 at -5 and at 0, and 3 at 300 and at 5000.

Progress follows the stated formula.
- At 0 XP it is 0 / 100 = 0.
- At 50 it is exactly 0.5, which float represents exactly.
- At 100 it is 0 again, because 100 starts level 1.
- At 299 it is 199 / 200 = 0.995, compared with a small tolerance since that value is not exact in float.

The comment "the last level is its own next level, full" applies from the level itself, not only past it. So 300 XP, which is already level 2, should report 1 and a next level with 6 start laps, the same as 400. Below the first threshold, GetXPLevelData(-5) must give the level-0 entry with 3 laps, and its next level is level 1 with 4 laps.

Endless mode requires level 1. So -5 XP must be locked and 5000 unlocked, besides the existing 99 and 100.

I add a separate fact for a one-level table, because it is the degenerate case of "its own next level". There GetMaxLevel is 0 and every XP value is level 0. The visual level is 1, both data lookups give the one entry with 2 laps, and progress at 0 XP is already full.

For ball lookup, the two forms of GetBallData must agree inside the table, so I assert Assert.Same for indices 0 and 3. A loop over all four balls checks that GetBallDataIdx finds each one at its own index, not just the third. In the manager test I add the same round trip inside the loop over the shipped balls. After that loop, ball holds the last shipped ball, and an index far past the end must be clamped to that same object. I use 1000 rather than int.MaxValue, so that a clamp written with arithmetic cannot overflow.

The draw test needs a second repeat multiplier to show that the halving comes from the data and not from a hard-coded constant. I split the constant into a ball table without the multiplier, named _ballTable, and keep _balls as the 0.5 multiplier followed by that table. Every existing use of _balls still reads the same JSON text: the multiplier comes first, then the array. A C# const may refer to a const declared after it, so I keep _balls first, where the existing comment sits.

Shares captures the local data variable. Reassigning data to a table built with multiplier 1 therefore makes later draws use it, without widening the helper's signature or duplicating it. I say so in a comment, because a captured variable being reassigned is easy to misread.

The expected draw shares follow from the weights 3, 1, 1 and 0:
- With highest index 2 and no previous ball, the second ball takes 1 / 4 = 0.25.
- At index 3 the second ball takes 1 / 5 = 0.2.
- With the first ball repeated, the second takes 1 / 2.5 = 0.4.
- With the second ball repeated at index 0, the weights are 3 and 0.5, so 0.857 and 0.143.
- With the third ball repeated at index 3, the weights are 3, 1, 0.5 and 0. That gives 0.667, 0.222, 0.111 and exactly 0.
- At index 2 the third ball cannot come at all, so repeating it changes nothing: the first ball stays at 0.75 and balls three and four stay at 0.
- Halving the zero-weight fourth ball leaves it at 0, so the shares stay 0.6, 0.2 and 0.2.
- With multiplier 1, repeating the first ball gives 3 / 4 = 0.75, the same as without a previous ball.

The existing tolerance of 0.03 stays. With 4000 draws the standard deviation for any of these shares is under 0.008, so the margin is several deviations wide. The seed is fixed anyway, and the new draws come after the existing ones, so the existing draws are not disturbed.

For matches, entries 0 to 2 are empty objects, so counts 0 and 1 must be no match, like 2. Counts 4 and 9 must be matches, because 9 falls back to the last entry. Entry 3 has zero laps added. Entry 4 has the multiplier flag, and so does count 9, since it is the same object. Entries 3 and 4 must be different objects, which guards against a lookup that always returns the last entry. For the help pages, game 3 lies past the listed games and game -1 is negative, and both must give null, like game 1.

Nothing in the production data or API changes. Only the assertions grow, and every earlier check stays in place.

@@ -23,10 +23,15 @@
     }
 
     /// <summary>
-    /// Four balls of 2, 4, 8 and 16 points with weights 3, 1, 1 and 0; only the first two are
-    /// mandatory, and a repeat of the previous ball has its weight halved.
+    /// Four balls of 2, 4, 8 and 16 points with weights 3, 1, 1 and 0, where a repeat of the
+    /// previous ball has its weight halved.
     /// </summary>
-    private const string _balls = "\"_repeatWeightMultiplier\":0.5,\"_ballData\":["
+    private const string _balls = "\"_repeatWeightMultiplier\":0.5," + _ballTable;
+
+    /// <summary>
+    /// The four balls without a repeat multiplier; only the first two are mandatory.
+    /// </summary>
+    private const string _ballTable = "\"_ballData\":["
         + "{\"_points\":2,\"_weight\":3,\"_mandatory\":true},{\"_points\":4,\"_weight\":1,\"_mandatory\":true},"
         + "{\"_points\":8,\"_weight\":1},{\"_points\":16,\"_weight\":0}]";
 
@@ -52,8 +57,12 @@
         for (int i = 1; data.GetBallData(i, true) != null; ++i)
         {
             Assert.Equal(2 * ball.Points, data.GetBallData(i).Points);
+            // Each ball is found again at its own index.
+            Assert.Equal(i, data.GetBallDataIdx(data.GetBallData(i)));
             ball = data.GetBallData(i);
         }
+        // Any index past the last ball is clamped to it, so the loop ended on that ball.
+        Assert.Same(ball, data.GetBallData(1000));
         Assert.False(data.IsMatch(2));
         Assert.True(data.IsMatch(3));
         Assert.Equal(0, data.XPData.GetLevel(0));
@@ -72,17 +81,52 @@
         // past the last stays at the top level.
         Assert.Equal(new[] { 0, 0, 1, 1, 2, 2 }, new[] { -5, 99, 100, 299, 300, 5000 }.Select(xp.GetLevel));
         Assert.Equal(2, xp.GetVisualLevel(150));
+        // The visual level counts from 1 and stops at the top level like the level itself.
+        Assert.Equal(1, xp.GetVisualLevel(-5));
+        Assert.Equal(1, xp.GetVisualLevel(0));
+        Assert.Equal(3, xp.GetVisualLevel(300));
+        Assert.Equal(3, xp.GetVisualLevel(5000));
+        // XP below the first threshold uses the first level's data, and its next level is level 1.
+        Assert.Equal(3, xp.GetXPLevelData(-5).StartLaps);
+        Assert.Equal(4, xp.GetNextXPLevelData(-5).StartLaps);
+        Assert.Equal(4, xp.GetXPLevelData(100).StartLaps);
+        Assert.Equal(6, xp.GetXPLevelData(5000).StartLaps);
         Assert.Equal(4, xp.GetXPLevelData(150).StartLaps);
         Assert.Equal(6, xp.GetNextXPLevelData(150).StartLaps);
         // 150 XP lies (150 - 100) / (300 - 100) = 0.25 of the way from level 1 to level 2.
         Assert.Equal(0.25f, xp.GetNextLevelProgress01(150));
         Assert.Equal(0f, xp.GetNextLevelProgress01(-5));
+        // Progress starts at 0 on each threshold and rises linearly until the next one.
+        Assert.Equal(0f, xp.GetNextLevelProgress01(0));
+        Assert.Equal(0.5f, xp.GetNextLevelProgress01(50));
+        Assert.Equal(0f, xp.GetNextLevelProgress01(100));
+        // 299 XP is 199 / 200 of the way to level 2, still short of full.
+        Assert.Equal(0.995f, xp.GetNextLevelProgress01(299), 0.0001f);
         // The last level is its own next level, full.
         Assert.Equal(6, xp.GetNextXPLevelData(400).StartLaps);
         Assert.Equal(1f, xp.GetNextLevelProgress01(400));
-
+        // Reaching the last threshold exactly already counts as full.
+        Assert.Equal(6, xp.GetNextXPLevelData(300).StartLaps);
+        Assert.Equal(1f, xp.GetNextLevelProgress01(300));
+
+        // Endless unlocks with the required level and stays unlocked above it.
+        Assert.False(data.IsEndlessUnlocked(-5));
         Assert.False(data.IsEndlessUnlocked(99));
         Assert.True(data.IsEndlessUnlocked(100));
+        Assert.True(data.IsEndlessUnlocked(5000));
+    }
+
+    [Fact]
+    public void SingleLevelIsAlwaysTheTopLevel()
+    {
+        XPData xp = Data("\"_xpData\":{\"_levels\":[{\"_xp\":0,\"_startLaps\":2}]}").XPData;
+        // With one level every amount of XP is level 0, and that level is its own full next level.
+        Assert.Equal(0, xp.GetMaxLevel());
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { -5, 0, 5000 }.Select(xp.GetLevel));
+        Assert.Equal(1, xp.GetVisualLevel(5000));
+        Assert.Equal(2, xp.GetXPLevelData(0).StartLaps);
+        Assert.Equal(2, xp.GetNextXPLevelData(0).StartLaps);
+        Assert.Equal(1f, xp.GetNextLevelProgress01(0));
     }
 
     [Fact]
@@ -97,10 +141,18 @@
         Assert.Null(data.GetBallData(-1, true));
         Assert.Null(data.GetBallData(4, true));
         Assert.Equal(16, data.GetBallData(3, true).Points);
+        // Inside the table both forms find the same ball.
+        Assert.Same(data.GetBallData(0), data.GetBallData(0, true));
+        Assert.Same(data.GetBallData(3), data.GetBallData(3, true));
 
         Assert.Equal(2, data.GetBallDataIdx(data.GetBallData(2)));
         Assert.Equal(-1, data.GetBallDataIdx(null));
         Assert.Equal(-1, data.GetBallDataIdx(new BallData()));
+        // Every ball is found again at its own index.
+        for (int i = 0; i < 4; ++i)
+        {
+            Assert.Equal(i, data.GetBallDataIdx(data.GetBallData(i)));
+        }
     }
 
     [Fact]
@@ -126,17 +178,47 @@
         float[] shares = Shares(null, 2);
         // With highest index 2 only the mandatory balls count: 3 / (3 + 1) = 0.75 for the first.
         Assert.Equal(0.75f, shares[0], 0.03f);
+        Assert.Equal(0.25f, shares[1], 0.03f);
         Assert.Equal(0f, shares[2] + shares[3]);
         shares = Shares(null, 3);
         // At highest index 3 the third ball joins: 3 / 5 = 0.6 and 1 / 5 = 0.2, while the
         // zero-weight fourth never comes.
         Assert.Equal(0.6f, shares[0], 0.03f);
+        Assert.Equal(0.2f, shares[1], 0.03f);
         Assert.Equal(0.2f, shares[2], 0.03f);
         Assert.Equal(0f, shares[3]);
         // The ball just drawn comes again at half its weight.
         shares = Shares(data.GetBallData(0), 0);
         // The first ball's weight 3 is halved to 1.5 against 1 for the second: 1.5 / 2.5 = 0.6.
         Assert.Equal(0.6f, shares[0], 0.03f);
+        Assert.Equal(0.4f, shares[1], 0.03f);
+        // Halving the second ball instead gives 3 / 3.5 = 0.857 and 0.5 / 3.5 = 0.143.
+        shares = Shares(data.GetBallData(1), 0);
+        Assert.Equal(0.857f, shares[0], 0.03f);
+        Assert.Equal(0.143f, shares[1], 0.03f);
+        // A repeat of the third ball halves it once it may come: 3 / 4.5 = 0.667, 1 / 4.5 =
+        // 0.222 and 0.5 / 4.5 = 0.111.
+        shares = Shares(data.GetBallData(2), 3);
+        Assert.Equal(0.667f, shares[0], 0.03f);
+        Assert.Equal(0.222f, shares[1], 0.03f);
+        Assert.Equal(0.111f, shares[2], 0.03f);
+        Assert.Equal(0f, shares[3]);
+        // Before it may come, a previous third ball changes nothing and still never comes.
+        shares = Shares(data.GetBallData(2), 2);
+        Assert.Equal(0.75f, shares[0], 0.03f);
+        Assert.Equal(0f, shares[2] + shares[3]);
+        // Halving the zero-weight fourth ball leaves it at 0, so the shares stay 0.6, 0.2 and 0.2.
+        shares = Shares(data.GetBallData(3), 3);
+        Assert.Equal(0.6f, shares[0], 0.03f);
+        Assert.Equal(0.2f, shares[2], 0.03f);
+        Assert.Equal(0f, shares[3]);
+
+        // With a repeat multiplier of 1 the previous ball keeps its weight: 3 / 4 = 0.75. Shares
+        // draws from whatever data holds, so from here on it uses the table without halving.
+        data = Data("\"_repeatWeightMultiplier\":1," + _ballTable);
+        shares = Shares(data.GetBallData(0), 0);
+        Assert.Equal(0.75f, shares[0], 0.03f);
+        Assert.Equal(0.25f, shares[1], 0.03f);
     }
 
     [Fact]
@@ -144,17 +226,30 @@
     {
         LiveBalancingData data = Data("\"_matchData\":[{},{},{},{\"_isMatch\":true,\"_lapsAdded\":0},{\"_isMatch\":true,\"_increaseMultiplier\":true,\"_lapsAdded\":1}],"
             + "\"_ftuePages\":[{\"_game\":0,\"_page\":0},{\"_game\":2,\"_page\":1}]");
+        // The empty entries for counts 0 to 2 are no match; from 3 on, including counts past the
+        // table, every count is one.
         Assert.False(data.IsMatch(-1));
+        Assert.False(data.IsMatch(0));
+        Assert.False(data.IsMatch(1));
         Assert.False(data.IsMatch(2));
         Assert.True(data.IsMatch(3));
+        Assert.True(data.IsMatch(4));
+        Assert.True(data.IsMatch(9));
         Assert.False(data.GetMatchData(3).IncreaseMultiplier);
+        Assert.Equal(0, data.GetMatchData(3).LapsAdded);
+        Assert.True(data.GetMatchData(4).IncreaseMultiplier);
         Assert.Equal(1, data.GetMatchData(4).LapsAdded);
         // Counts past the table all use its last entry, so 9 gives the same object as 4.
         Assert.Same(data.GetMatchData(4), data.GetMatchData(9));
+        Assert.NotSame(data.GetMatchData(3), data.GetMatchData(4));
+        Assert.True(data.GetMatchData(9).IncreaseMultiplier);
 
         Assert.Equal(0, data.GetFtuePageData(0).Page);
         Assert.Equal(1, data.GetFtuePageData(2).Page);
         // Only games listed in the help pages get one; game 1 has none and gives null.
         Assert.Null(data.GetFtuePageData(1));
+        // Games past the last listed one and negative games have none either.
+        Assert.Null(data.GetFtuePageData(3));
+        Assert.Null(data.GetFtuePageData(-1));
     }
 }
